The skin tests nearly always act through Bread, penguin 0. Fred, penguin 1, is only ever used as the material that must stay untouched, or as the presser in the rope case. Nothing checks that Fred's own skin is saved and loaded under his name, that his outfit slot on a dummy is his alone, or that two penguins can share one dummy. A mix-up between the two penguins' ids, slots or save keys would pass unnoticed. The cases should run for both penguins and check that each penguin's skin, slot and save stay apart from the other's.

The helpers in this test class are already symmetric in the penguin id. Penguin builds either penguin from an id and a name. SkinId and Interact take a penguin index. Dummy gives every outfit dummy two slots, and its doc comment says slot 0 belongs to penguin 0 and slot 1 to penguin 1. The cases themselves are lopsided, though. The equip-event case invokes OnEquipSkin with penguin 0 and reads "Bread_skinSelected". The dummy case presses Interact(0) and looks at slot 0. The save-slot case takes slot 0 and checks that slot 1 stays shown. The saved-skin theory writes only "Bread_skinSelected" and reads only SkinId(0). The guest case saves 4 for Bread and checks only Bread. Penguin 1 is never the one whose skin changes through the event, never the one saved under its name, and never the one whose slot is taken on a SkinManikin.

This leaves a class of bugs uncovered: anything that confuses the two penguins. Examples are a SkinController that writes to the wrong id, a save key built from a hard-coded or wrong name, or a SkinManikin that hides slot 0 no matter who pressed. Each of these passes every current case, because penguin 0 is both the presser and the one being checked. For a two-player game that is the weakest spot in the suite.

I do not want to copy each case by hand for Fred. The cases are already written around a penguin index, so I turn the per-penguin Facts into Theories over the id, with InlineData(0) and InlineData(1). The penguin 0 run still makes every check it makes today, so nothing is loosened. The penguin 1 run makes the mirror checks. Where a case says "the other penguin", I use 1 - penguin, which is exact for two ids.

The save keys need the names as data. Today the names exist only as literals: "Bread" and "Fred" in the two Penguin calls and in the material names, and "Bread" inside the "Bread_skinSelected" keys. I add a static Names array indexed by penguin id. Wardrobe then builds the penguins in a loop over it, so the names used to build the penguins and the names the tests expect in save keys cannot drift apart. The save key in the equip case becomes Names[penguin] + "_skinSelected". For penguin 0 that is still exactly "Bread_skinSelected". The materials keep their literal names; they only label the materials and play no part in any key.

In the equip-event case, invoking OnEquipSkin(4, penguin) must give 14 on that penguin's material, a positive _WhiteFlash that falls back to 0 after half a second, null on the other penguin's _SkinId, and 4 under that penguin's own key. I also check the other material again after the half second, so a delayed write to the wrong penguin cannot slip through. For penguin 1, the current code never checks that SkinId(1) reads 14 and SkinId(0) stays null. The new theory does. I leave the other penguin's _WhiteFlash unchecked, because the code probably does not promise it is never written.

In the dummy case, Interact(penguin) on a Fish SkinManikin should give 13 for that penguin and hide slot penguin. It should leave slot 1 - penguin shown and the other material null. A second press gives 9, shows the slot again, and still leaves the other penguin untouched. The saved flag "Dummy_SkinEquiped" is keyed by the dummy's name, not the penguin's, so that check stays the same in both runs.

The single-player dummy case becomes a theory over the presser. Whichever penguin presses, both read 13 and both slots hide. It also gains a second press, which has never been tested. That press should take the outfit back from both penguins: both read 9 and both slots show. That is the natural counterpart of the SkinManikin second press for a dummy that treats the penguins as one.

I also add a case that sets the two penguins against each other on one dummy. Bread presses, then Fred presses, and both read 13 with both slots hidden. Then Fred presses again, and the result must be Bread 13, Fred 9, slot 0 hidden and slot 1 shown. A save and reload must keep that mixed state. This is the case that shows the slots really are per penguin. With a single shared "equipped" state, Fred's second press would either leave him dressed or undress Bread as well, and either way the asserts fail. Wardrobe places all three objects at the origin, inside the 2-unit range, so both penguins reach the dummy without being moved.

The broadcast case stays about penguin 0, but it gains checks on the penguin that never presses. After Bread switches from Fish to Box, Fred's slot 1 on both dummies must still show, and his material must still be null. The broadcast unequips a dummy, not a penguin, and it must not spill over to the penguin that never pressed.

The save-slot theory over penguin checks that after SaveGame and LoadGame the presser's slot stays hidden and the other's shows. Today that is only tested one way. A loader that always restored slot 0 would pass the current case and now fails the penguin 1 run.

The saved-skin theory gains a leading penguin parameter with four rows: (0, true, 4), (0, false, -1), (1, true, 4) and (1, false, -1). Take (1, true, 4). Today there is no such row. Under the new theory, "Fred_skinSelected" holds 4, so SkinId(1) reads 14 and SkinId(0) reads 9, since Bread has nothing saved. Now take (1, false, -1). The 4 goes under "Other", and both penguins read 9. The added assert on 1 - penguin is what catches a loader that hands one penguin's key to both. The two penguin 0 rows assert exactly what they assert today, plus the check on Fred.

The guest case now saves 4 under both names, found through Names, and expects both layers at 9 after LoadClientGame. An online client must ignore every local save, not only Bread's, so checking one penguin was narrower than the comment's claim.

The file header and the Dummy comment still describe the setup correctly. I add one sentence to the header saying that most cases run once per penguin and that Names holds the names the skins are saved under. The rope case already uses both penguins and stays as it is. Nothing outside this file refers to these test methods, and the converted theories keep their method names, so only their parameter lists change.

@@ -3,7 +3,9 @@
  * event. Wardrobe builds two penguins, Bread (id 0) and Fred (id 1), each with a SkinController
  * writing to that penguin's own material. SkinId reads that material's _SkinId float back.
  * Interact presses the Interact action for one penguin. Each test calls Boot first, then builds
- * its dummies, and only then calls Wardrobe, which activates everything in one step.
+ * its dummies, and only then calls Wardrobe, which activates everything in one step. Most cases
+ * run once per penguin, so a mix-up between the two penguins' ids, outfit slots or save keys
+ * (their Names) fails one of the two runs.
  */
 using FMODUnity;
 using UnityEngine;
@@ -25,6 +27,11 @@
         /// shared materials.
         /// </summary>
         readonly Material[] _materials = { RenderingHost.NewMaterial("Bread"), RenderingHost.NewMaterial("Fred") };
+        /// <summary>
+        /// The penguins' names, indexed by penguin id. Each penguin's skin is saved under its own
+        /// name, as name + "_skinSelected".
+        /// </summary>
+        static readonly string[] Names = { "Bread", "Fred" };
         readonly Transform[] _penguins = new Transform[2];
 
         /// <summary>A booted wardrobe: the given dummies and both penguins (Bread, Fred), all at the origin.</summary>
@@ -36,8 +43,7 @@
             // Dummy returns its object with fields set but not activated; activating it here lets
             // it start in the same Step as the penguins.
             foreach (GameObject dummy in dummies) dummy.SetActive(true);
-            Penguin(0, "Bread");
-            Penguin(1, "Fred");
+            for (int id = 0; id < Names.Length; id++) Penguin(id, Names[id]);
             Loop.Step();
         }
 
@@ -92,58 +98,102 @@
         float? SkinId(int penguin) => RenderingHost.GetFloat(_materials[penguin], "_SkinId");
         static bool Shown(GameObject dummy, int slot) => dummy.transform.GetChild(slot).GetComponent<SpriteRenderer>().enabled;
 
-        [Fact]
-        public void EquippingASkinSetsTheLayerWithAFlashAndSavesIt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EquippingASkinSetsTheLayerWithAFlashAndSavesIt(int penguin)
         {
             Boot();
             Wardrobe(Dummy<SkinManikin>("Dummy", Skins.Fish));
-            // Raises the equip event directly with skin 4 for penguin 0. The layer becomes 14, the
-            // flash is gone after half a second, Fred's material is untouched, and the skin is
-            // saved under Bread's name.
-            SkinManikin.OnEquipSkin.Invoke(4, 0);
-
-            Assert.Equal(4 + Offset, SkinId(0));
-            Assert.True(RenderingHost.GetFloat(_materials[0], "_WhiteFlash") > 0f);
-            Assert.Null(SkinId(1));
+            // Raises the equip event directly with skin 4 for the given penguin. Its layer becomes
+            // 14, the flash is gone after half a second, the other penguin's material is untouched
+            // throughout, and the skin is saved under the given penguin's own name.
+            SkinManikin.OnEquipSkin.Invoke(4, penguin);
+
+            Assert.Equal(4 + Offset, SkinId(penguin));
+            Assert.True(RenderingHost.GetFloat(_materials[penguin], "_WhiteFlash") > 0f);
+            Assert.Null(SkinId(1 - penguin));
             Loop.Seconds(0.5f);
-            Assert.Equal(0f, RenderingHost.GetFloat(_materials[0], "_WhiteFlash"));
-            SaveSystem.SaveGame();
-            Assert.Equal(4, SaveSystem.LoadData<int>("Bread_skinSelected"));
-        }
-
-        [Fact]
-        public void ADummyDressesThePenguinThatInteractsAndTakesTheOutfitBack()
+            Assert.Equal(0f, RenderingHost.GetFloat(_materials[penguin], "_WhiteFlash"));
+            Assert.Null(SkinId(1 - penguin));
+            SaveSystem.SaveGame();
+            Assert.Equal(4, SaveSystem.LoadData<int>(Names[penguin] + "_skinSelected"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ADummyDressesThePenguinThatInteractsAndTakesTheOutfitBack(int penguin)
         {
             Boot();
             GameObject dummy = Dummy<SkinManikin>("Dummy", Skins.Fish);
             Wardrobe(dummy);
+            int other = 1 - penguin;
 
             // Penguins and dummy all sit at the origin, inside the 2-unit range. Fish gives skin
-            // 3, so the layer reads 13 and outfit slot 0 hides.
-            Interact(0);
-            Assert.Equal(3 + Offset, SkinId(0));
-            Assert.False(Shown(dummy, 0));
+            // 3, so the presser's layer reads 13 and its own outfit slot hides, while the other
+            // penguin's slot stays shown and its material untouched.
+            Interact(penguin);
+            Assert.Equal(3 + Offset, SkinId(penguin));
+            Assert.False(Shown(dummy, penguin));
+            Assert.True(Shown(dummy, other));
+            Assert.Null(SkinId(other));
             SaveSystem.SaveGame();
             Assert.True(SaveSystem.LoadData<bool>("Dummy_SkinEquiped"));
 
             // A second press takes the outfit back: -1 + Offset = 9, and the outfit sprite shows
-            // again.
-            Interact(0);
-            Assert.Equal(-1 + Offset, SkinId(0));
-            Assert.True(Shown(dummy, 0));
-        }
-
-        [Fact]
-        public void ASinglePlayerDummyDressesBothPenguins()
+            // again. The other penguin is still untouched.
+            Interact(penguin);
+            Assert.Equal(-1 + Offset, SkinId(penguin));
+            Assert.True(Shown(dummy, penguin));
+            Assert.Null(SkinId(other));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ASinglePlayerDummyDressesBothPenguins(int presser)
         {
             Boot();
             GameObject dummy = Dummy<SinglePlayerManikin>("Dummy", Skins.Fish);
             Wardrobe(dummy);
 
-            // One press from penguin 0 dresses both penguins and hides both outfit slots.
-            Interact(0);
+            // One press from either penguin dresses both penguins and hides both outfit slots.
+            Interact(presser);
             Assert.Equal(new float?[] { 3 + Offset, 3 + Offset }, new[] { SkinId(0), SkinId(1) });
             Assert.False(Shown(dummy, 0) || Shown(dummy, 1));
+
+            // A second press from the same penguin takes the outfit back from both of them.
+            Interact(presser);
+            Assert.Equal(new float?[] { -1 + Offset, -1 + Offset }, new[] { SkinId(0), SkinId(1) });
+            Assert.True(Shown(dummy, 0) && Shown(dummy, 1));
+        }
+
+        [Fact]
+        public void EachPenguinTakesAndReturnsItsOwnSlotOfOneDummy()
+        {
+            Boot();
+            GameObject dummy = Dummy<SkinManikin>("Dummy", Skins.Fish);
+            Wardrobe(dummy);
+
+            // Both penguins take the Fish outfit from the same dummy, one press each, so both
+            // layers read 13 and both slots hide.
+            Interact(0);
+            Interact(1);
+            Assert.Equal(new float?[] { 3 + Offset, 3 + Offset }, new[] { SkinId(0), SkinId(1) });
+            Assert.False(Shown(dummy, 0) || Shown(dummy, 1));
+
+            // Fred gives his outfit back: only slot 1 shows again, and Bread keeps the Fish.
+            Interact(1);
+            Assert.Equal(new float?[] { 3 + Offset, -1 + Offset }, new[] { SkinId(0), SkinId(1) });
+            Assert.False(Shown(dummy, 0));
+            Assert.True(Shown(dummy, 1));
+
+            // The mixed state survives a save and reload.
+            SaveSystem.SaveGame();
+            SaveSystem.LoadGame();
+            Assert.False(Shown(dummy, 0));
+            Assert.True(Shown(dummy, 1));
         }
 
         [Fact]
@@ -158,46 +208,55 @@
             Interact(0);
 
             // Equipping Box (skin 4) broadcasts an unequip to Fish, whose outfit shows again. The
-            // next press removes Box as well.
+            // next press removes Box as well. Fred never presses, so his slot on both dummies
+            // stays shown and his material is untouched by the broadcast.
             _penguins[0].position = box.transform.position;
             Interact(0);
             Assert.True(Shown(fish, 0));
             Assert.False(Shown(box, 0));
+            Assert.True(Shown(fish, 1) && Shown(box, 1));
             Assert.Equal(4 + Offset, SkinId(0));
+            Assert.Null(SkinId(1));
 
             Interact(0);
             Assert.True(Shown(box, 0));
             Assert.Equal(-1 + Offset, SkinId(0));
         }
 
-        [Fact]
-        public void TheDummyKeepsEachPenguinsSlotThroughASave()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheDummyKeepsEachPenguinsSlotThroughASave(int penguin)
         {
             Boot();
             GameObject dummy = Dummy<SkinManikin>("Dummy", Skins.Fish);
             Wardrobe(dummy);
-            Interact(0);
-
-            // Only penguin 0 took the outfit, so after save and reload slot 0 stays hidden and
-            // slot 1 shown.
+            Interact(penguin);
+
+            // Only the given penguin took the outfit, so after save and reload its slot stays
+            // hidden and the other penguin's slot shown.
             SaveSystem.SaveGame();
             SaveSystem.LoadGame();
-            Assert.False(Shown(dummy, 0));
-            Assert.True(Shown(dummy, 1));
-        }
-
-        [Theory]
-        [InlineData(true, 4)]
-        [InlineData(false, -1)]
-        public void TheSavedSkinIsLoadedBackAndAMissingOneIsNone(bool saved, int skin)
-        {
-            Boot();
-            // With saved false the 4 goes under another key, so Bread loads -1, giving 9. With
-            // true it loads 4, giving 14.
-            SaveSystem.SaveData(saved ? "Bread_skinSelected" : "Other", 4);
+            Assert.False(Shown(dummy, penguin));
+            Assert.True(Shown(dummy, 1 - penguin));
+        }
+
+        [Theory]
+        [InlineData(0, true, 4)]
+        [InlineData(0, false, -1)]
+        [InlineData(1, true, 4)]
+        [InlineData(1, false, -1)]
+        public void TheSavedSkinIsLoadedBackAndAMissingOneIsNone(int penguin, bool saved, int skin)
+        {
+            Boot();
+            // With saved false the 4 goes under another key, so the penguin loads -1, giving 9.
+            // With true it loads 4 under its own name, giving 14. The other penguin has no saved
+            // skin and loads -1 either way.
+            SaveSystem.SaveData(saved ? Names[penguin] + "_skinSelected" : "Other", 4);
             Wardrobe();
             SaveSystem.LoadGame();
-            Assert.Equal(skin + Offset, SkinId(0));
+            Assert.Equal(skin + Offset, SkinId(penguin));
+            Assert.Equal(-1 + Offset, SkinId(1 - penguin));
         }
 
         [Fact]
@@ -238,14 +297,14 @@
         public void AGuestTakesTheSkinFromTheHostNotFromItsSave()
         {
             Boot();
-            // Bread's save holds skin 4, but as an online client the client load leaves the layer
-            // at -1 + Offset.
-            SaveSystem.SaveData("Bread_skinSelected", 4);
+            // Both penguins' saves hold skin 4, but as an online client the client load leaves
+            // both layers at -1 + Offset.
+            foreach (string name in Names) SaveSystem.SaveData(name + "_skinSelected", 4);
             Unity.Netcode.NetworkManager.Singleton.StartClient();
             PlayerManager.Instance.IsOnline.Value = true;
             Wardrobe();
             SaveSystem.LoadClientGame();
-            Assert.Equal(-1 + Offset, SkinId(0));
+            Assert.Equal(new float?[] { -1 + Offset, -1 + Offset }, new[] { SkinId(0), SkinId(1) });
         }
     }
 }
